In the typed list, each row operation is declared in one region while its explicit interface counterparts sit in separate regions much further down. The conversion from object to the row type is repeated in all six non-generic members that take a row. The comment on what a wrong-typed argument does hangs on the non-generic Add, though it mostly concerns Contains, IndexOf and Remove. Please state the conversion rule once and make every operation readable in one place, so the two interfaces are easier to keep in step. Results, exceptions and the public surface must stay exactly as they are.

The typed members such as Add, Contains and IndexOf forward to m_rows, and each has an explicit non-generic counterpart that takes an object. Those counterparts live in a region of their own at the end of the class, and the explicit ICollection<T> versions of Add and Remove live in yet another one. To learn everything that adding a row can mean, I have to read three places that have nothing between them but distance.

The second awkwardness is the conversion. IList.Add, IList.Contains, IList.IndexOf, IList.Insert, IList.Remove and the setter of the IList indexer each write (T)value themselves. That is one policy, namely that a wrong type throws, spelled six times. If someone softens it in one member only, the interface becomes inconsistent, and nothing in the code signals that the six are meant to agree.

The documentation suffers for the same reason. The remark that a wrong-typed argument throws instead of giving false or -1 sits on IList.Add, because that happens to be the first of the group. Add never returns false or -1 for a mismatch, so the text mainly describes its neighbours. Somebody reading IList.Contains alone gets no hint of it. The rule needs an owner, and the comment belongs with that owner.

So I want a small private static method, ToRow, whose whole body is the cast and whose summary carries the remark. All six object-taking members call it. It is static because it needs no instance state, and I leave the access modifier off because private is already the default. Being private, it adds nothing that a derived class or a caller could see or collide with.

With the conversion settled, I place each explicit member directly under its typed counterpart. Add is followed by the ICollection<T> and IList versions, Remove likewise, and Contains, IndexOf, Insert and the indexer each by their IList twin. The region heading then has to say that it holds both IList<T> and IList members, and the separate IList region disappears. The ICollection<T> region stays for the typed CopyTo, which has no part in the conversion.

The tempting larger step is to inherit from Collection<T> or List<T> and let the framework supply these members. I decide against it because it changes behaviour. The framework's non-generic Contains and IndexOf answer false and -1 for a foreign type, whereas this class throws, and their Add reports a mismatch as ArgumentException instead of InvalidCastException. The typed Add here also returns the new index, which the framework's version does not, so the supposed saving would soon fill up with exceptions.

Another option is to let the explicit members talk to m_rows directly and skip the typed ones. That saves a call but creates a second path to the storage for every operation. The summary on Add says that both explicit versions route through it, and I want that to remain true. The typed members therefore stay the single route for the non-generic side, with ToRow as the only step in front of them.

The removal pair deserves a word, because both the public Remove and ICollection<T>.Remove call m_rows.Remove themselves. The public one is void and the explicit one hands back the bool. Sharing a further helper between two one-line bodies would add more than it takes away. Once they stand next to each other the difference is plain, and the summary saying that the explicit version below passes the result on now points at the very next member.

Consider a list of strings holding "a", "b" and "c". Through IList, Add("d") casts the argument, calls the typed Add and returns 3; afterwards the same call goes through ToRow and still returns 3. IndexOf("b") gives 1 either way. Contains(5) throws InvalidCastException at present, since a boxed int is no string, and it throws the same exception from ToRow, so only the stack trace may show one more frame.

Null behaves the same too, because the cast expression itself is unchanged. For strings, IList.IndexOf(null) casts cleanly and searches for null, giving -1 in that three-row list. For a list of int, unboxing null throws NullReferenceException both before and after. I do not add a guard to ToRow for this, as that would replace one exception with another, and a tidy-up has no business deciding that.

Order of evaluation matters in the indexer setter and in Insert. Setting index 10 of that three-row list to the number 5 through IList fails today on the cast, before m_rows ever sees the index. With ToRow(value) as the assigned value, the conversion still runs before the typed setter is entered, so InvalidCastException still wins over the range error. IList.Insert evaluates its arguments before the call in the same way.

EnumerableBoundTypedListWithNotification derives from this class and names IBindingList again, which itself extends IList. That makes the compiler work out the IList mapping afresh for the derived class, with inherited explicit implementations taking part. I therefore keep every explicit member with its exact signature and only change where it stands. Whether the derived class hides Add or Remove still has to be checked, but the explicit members here bind to this class's own non-virtual methods, as they do now.

Declaration order has no meaning for overload resolution or interface mapping in C#, so regrouping is safe in itself. What could go wrong is losing a member on the way or routing one to the wrong neighbour. A lost explicit IList member would mostly surface as a compile error, because the public members take T or return something else. A misrouted one, such as IndexOf answering for Contains, would clash on its return type.

A test should work through an IList reference and pin the returned index of Add, a hit and a miss for Contains and IndexOf, an Insert, a Remove and a round trip through the indexer. It should then pass a wrong-typed object to each of the six members and expect InvalidCastException, including the setter with an index out of range. Finally, ICollection<T>.Remove should give true for a present row and false for an absent one. All of these hold today and must keep holding.

@@ -30,7 +30,17 @@
             m_rows = new List<T>(e);
         }
 
-        #region IList<T> Members
+        /// <summary>
+        /// Every IList member that takes a row as object passes it through here. The cast throws
+        /// InvalidCastException when value is not a T, so for Contains, IndexOf and Remove a
+        /// wrong-typed argument throws instead of returning false or -1.
+        /// </summary>
+        static T ToRow(object value)
+        {
+            return (T)value;
+        }
+
+        #region IList<T> and IList Members
 
         /// <summary>
         /// Returns the new row's index, which is always the last one: adding to a list of 3 rows
@@ -42,6 +52,16 @@
             return m_rows.Count - 1;
         }
 
+        void ICollection<T>.Add(T item)
+        {
+            Add(item);
+        }
+
+        int IList.Add(object value)
+        {
+            return Add(ToRow(value));
+        }
+
         public void Clear()
         {
             m_rows.Clear();
@@ -52,14 +72,29 @@
             return m_rows.Contains(value);
         }
 
+        bool IList.Contains(object value)
+        {
+            return Contains(ToRow(value));
+        }
+
         public int IndexOf(T value)
         {
             return m_rows.IndexOf(value);
         }
 
+        int IList.IndexOf(object value)
+        {
+            return IndexOf(ToRow(value));
+        }
+
         public void Insert(int index, T value)
         {
             m_rows.Insert(index, value);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToRow(value));
         }
 
         public bool IsFixedSize
@@ -81,6 +116,19 @@
             m_rows.Remove(value);
         }
 
+        /// <summary>
+        /// Returns false when the item was not in the list.
+        /// </summary>
+        bool ICollection<T>.Remove(T item)
+        {
+            return m_rows.Remove(item);
+        }
+
+        void IList.Remove(object value)
+        {
+            Remove(ToRow(value));
+        }
+
         public void RemoveAt(int index)
         {
             m_rows.RemoveAt(index);
@@ -91,6 +139,12 @@
             get { return m_rows[index]; }
             set { m_rows[index] = value; }
         }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = ToRow(value); }
+        }
         #endregion
 
         #region ICollection Members
@@ -143,22 +197,9 @@
 
         #region ICollection<T> Members
 
-        void ICollection<T>.Add(T item)
-        {
-            Add(item);
-        }
-
         public void CopyTo(T[] array, int arrayIndex)
         {
             throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns false when the item was not in the list.
-        /// </summary>
-        bool ICollection<T>.Remove(T item)
-        {
-            return m_rows.Remove(item);
         }
         #endregion
 
@@ -176,49 +217,5 @@
             }
         }
         #endregion
-
-        #region IList Members
-
-        /// <summary>
-        /// The (T) cast throws InvalidCastException when value is not a T, so for Contains, IndexOf
-        /// and Remove a wrong-typed argument throws instead of returning false or -1.
-        /// </summary>
-        int IList.Add(object value)
-        {
-            return Add((T)value);
-        }
-
-        bool IList.Contains(object value)
-        {
-            return Contains((T)value);
-        }
-
-        int IList.IndexOf(object value)
-        {
-            return IndexOf((T)value);
-        }
-
-        void IList.Insert(int index, object value)
-        {
-            Insert(index, (T)value);
-        }
-
-        void IList.Remove(object value)
-        {
-            Remove((T)value);
-        }
-
-        object IList.this[int index]
-        {
-            get
-            {
-                return this[index];
-            }
-            set
-            {
-                this[index] = (T)value;
-            }
-        }
-        #endregion
     }
 }
